In the tag picker, OK can be pressed with no tag selected, and a tag picked under one type can linger after switching to another. Allow OK only while a tag is selected, and clear the generated tag when the type changes, so callers never insert an empty or outdated tag.

GeneratedTag returns m_TagBox.Text, so whatever the box holds is what a caller gets. The list's selection handler writes generatedTag into that box and does nothing else, so the state of btnOK never follows it and an empty box can be accepted. Separately, cbTagType_SelectedIndexChanged calls lvTags.Items.Clear() and goes straight on to the switch over the new type. It does not touch the box. A ListView does not reliably raise SelectedIndexChanged when its items are cleared, so the text generated for the previous type can stay behind with nothing selected.

An empty result is not harmless. FrmAlert assigns GeneratedTag to txtSubject.SelectedText, and assigning an empty string there deletes whatever the user has highlighted in the subject. A check inside the OK handler would also stop that, but it would leave a button that looks usable and then does nothing or needs a message. Disabling btnOK shows the state up front. I put the text and the button state in one small helper, showGeneratedTag, so the two cannot drift apart, and call it from both handlers.

Suppose the box holds "abc" and the user picks another type. Today the list is emptied, "abc" can remain, and OK would hand it over. With the reset, the box becomes "" and btnOK is disabled until an item is selected. If a selection then produces "xyz", the box shows "xyz" and btnOK is enabled; deselecting gives "" and disables it again. A null or empty result counts as no tag.

The summary on GeneratedTag speaks of the last selection, which stops being accurate once a type change empties it, so it needs rewording. The type handler probably also runs when the form loads, which would make OK start out disabled; that is worth confirming. A test should pin down three states: OK disabled before any selection, enabled with the tag in place after one, and disabled with an empty GeneratedTag after the type changes.

@@ -84,6 +84,10 @@
       {
          lvTags.Items.Clear();
 
+         // Clearing the items drops the selection, but the list does not reliably raise
+         // SelectedIndexChanged for that, so the tag of the previous type is reset here.
+         showGeneratedTag(string.Empty);
+
          switch (((ListBoxItem<TagType>)cbTagType.SelectedItem).Value)
          {
             case TagType.Dossier:
@@ -231,7 +235,17 @@
             }
          }
 
+         showGeneratedTag(generatedTag);
+      }
+
+      /// <summary>
+      /// Shows the tag and allows OK only while there is one, so the dialog cannot be accepted
+      /// with an empty result.
+      /// </summary>
+      private void showGeneratedTag(string generatedTag)
+      {
          m_TagBox.Text = generatedTag;
+         btnOK.Enabled = !string.IsNullOrEmpty(generatedTag);
       }
 
       void btnOK_Click(object sender, System.EventArgs e)
@@ -241,7 +255,8 @@
       }
 
       /// <summary>
-      /// Returns whatever the last selection produced. It is hidden from the designer and the
+      /// Returns the tag of the current selection, or an empty string when nothing is selected or
+      /// the tag type has just changed. It is hidden from the designer and the
       /// property grid, so it is never serialized into designer code.
       /// </summary>
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
